When the cut nodes change while another view is on screen, the ellipsis node's child list is not refilled, yet the node is still marked up to date. A pending refresh is lost this way. The node should stay due for a refresh until its list has really been redrawn.

refreshContents refills the displayer only when it is the control's current ViewDisplayer, but it sets isDirty to false on every path. The existing comment even says the flag is cleared when nothing was refilled. The CutNodesChanged handler calls refreshContents whichever view is on screen, so a cut made elsewhere marks a stale list as fresh. That is the wrong way round, because a change in the cut nodes is itself a reason to refresh the list.

Take a node whose isDirty is true while another view is current. A cut today skips the refill and leaves isDirty false, so the pending refresh is forgotten. If isDirty was false, it stays false although the cut state has moved on. With the new lines both cases end with isDirty true. When the list is the current view, it is refilled and the flag becomes false, as now.

I tie the flag to the refill inside refreshContents instead of correcting it only in the handler, since a caller that reaches it without the list on screen would otherwise still clear the mark. The handler also gets an early exit: if there is no displayer, or it is not the current view, it marks the node dirty and returns. It needs no read transaction then, and reading __underlyingNodeDisplayer directly avoids building a displayer merely to ask about InvokeRequired. The check in refreshContents still matters, because the view could change between the handler's test and the marshalled call. In that case the node is marked dirty as well.

If the refill throws, isDirty is not cleared, and the handler's catch still covers the new check. What reads isDirty is probably in the base class, and it still has to be checked that it copes with a hidden node being marked by a cut. A test should raise CutNodesChanged with the list hidden, starting from both flag values, and expect true, then raise it with the list current and expect a refill and false.

@@ -279,6 +279,13 @@
     private void treeViewAndGridControl_CutNodesChanged(object sender, EventArgs e)
     {
       try {
+        // A list that is not on screen is only marked as due for a refresh. The backing field is
+        // read directly so that the event never builds a displayer just to find it hidden.
+        if (__underlyingNodeDisplayer == null || treeViewAndGridControl.ViewDisplayer != __underlyingNodeDisplayer) {
+          isDirty = true;
+          return;
+        }
+
         // Opens its own read transaction because the event carries none.
         using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.treeViewAndGridControl.NodeSet)) {
           if (ellipsisNodesDisplayer.InvokeRequired) {
@@ -298,10 +305,13 @@
     {
       if (treeViewAndGridControl.ViewDisplayer == ellipsisNodesDisplayer) {
         ellipsisNodesDisplayer.RefreshContents(parent, transaction);
-      }
-
-      // Cleared even when nothing was refilled because the list was not the current view.
-      isDirty = false;
+
+        // Cleared only after the list has really been refilled.
+        isDirty = false;
+      } else {
+        // Nothing was refilled because the list is not the current view, so a refresh stays due.
+        isDirty = true;
+      }
     }
 
     protected override void Dispose(bool disposing)
